SQL rendering can write keywords in only two ways today: all lower case or all upper case. Some people want generated statements with each keyword word capitalised, as in "Order By", and others want keywords left exactly as the rendering code supplies them. Please let the options carry either of these styles as well. A name joined by underscores should count as one word when capitalising. Existing callers must see no difference: new options still start in lower case, default(SqlOptions) still gives upper case, and MakeKeywordsLowerCase keeps its present meaning for true and false.

The keyword style is a single bool today, lowerCaseKeywords. ApplyKeywordCase tests it and returns either inputString.ToUpper or inputString.ToLower, both with the invariant culture. There is no third outcome, so a caller who wants "Order By", or who wants the text left alone, has no setting to ask for it. The restriction is in the type of the field, not in the rendering code that calls the method.

The place to solve this is clearly ApplyKeywordCase. DialectNode passes its keyword through that method and then appends the inner node's SQL, and SelectStatement appends the method's result directly. Because they hand over a string and take a string back, a new style chosen inside the method reaches them without any change on their side. How many other rendering classes go through it still has to be checked, since a keyword written without this call would ignore every style, old or new.

The smallest step would be a second bool next to the first, say one for capitalising. I don't like it: two bools give four combinations, one of which, lower case and capitalised together, means nothing, and a third would be needed to leave the text alone. The styles exclude each other, so one field holding one choice fits better. I therefore replace the bool with an enum, SqlKeywordCase, whose values are Upper, Lower, Capitalized and AsWritten.

The order of those values matters because SqlOptions is a struct. default(SqlOptions) runs no constructor, so its bool is false and keywords come out in upper case. An enum field in the same situation is zero. If Lower were the zero value, which looks natural because the constructor picks lower case, a default value would silently change its output. So Upper is explicitly 0, and the comment on the enum says why, to stop someone from reordering it later.

The constructor sets lowerCaseKeywords to true, and that becomes keywordCase set to SqlKeywordCase.Lower. Options built in the ordinary way therefore still begin in lower case. DbSession creates its options with the constructor and an object initialiser for UseParameter, so a settable property is enough for it to choose a style in the same place. I see no reason to widen the constructor's parameter list for this.

MakeKeywordsLowerCase has to stay, since other files may read or set it. Its getter becomes a comparison with Lower, and its setter maps true to Lower and false to Upper. For anyone who uses only this property the behaviour is what it is now: what they set is what they read back, and false still produces upper case, which is what the comment on ApplyKeywordCase already promises.

There is one awkward interaction. When the style is Capitalized or AsWritten, MakeKeywordsLowerCase reads false, and writing that false back selects Upper. Code that saves the bool, changes it and restores it would lose the newer style. I considered letting false do nothing unless the style is Lower, but then setting it to false would no longer guarantee upper case, which breaks the documented meaning. I prefer the plain rule and state it on the property. Whether any caller does such a save and restore still has to be checked.

For capitalising, the framework offers TextInfo.ToTitleCase, but it is designed for prose. It leaves words that are entirely upper case as they are, so the text would need lowering first anyway, and it decides for itself where a word ends. SQL names need a definite rule. I write a short private helper instead: lower the whole string with the invariant culture, then raise the first character of each word with char.ToUpperInvariant.

A word in that helper continues over letters, digits and underscores. Anything else, such as a space or a bracket, ends it. That means "ROW_NUMBER" becomes "Row_number" rather than "Row_Number", and "VARCHAR2" becomes "Varchar2". Treating the underscore as part of the word matches how SQL reads an identifier. Leading and trailing spaces survive, because raising a space gives a space, and the character count does not change in the loop.

Take " ORDER BY " with its surrounding spaces. Under the present lines it gives " order by " when lowerCaseKeywords is true and " ORDER BY " when it is false, and nothing else is possible. Under the new lines Lower and Upper give those same two results, Capitalized gives " Order By ", and AsWritten returns " ORDER BY " because that is what came in.

A mixed input separates the last two styles better. "Left join" gives "left join" or "LEFT JOIN" today. Afterwards Capitalized gives "Left Join" while AsWritten gives "Left join" untouched. That also shows the limit of AsWritten: the result is only as consistent as the strings the rendering code supplies. I think that is what someone asking for untouched keywords expects, so the method returns the string itself and does nothing more.

Culture needs the same care as before. The current calls pass CultureInfo.InvariantCulture so that a Turkish machine does not turn "I" into a dotless letter, and a keyword like "INSERT" stays recognisable. The helper follows suit in both of its steps, lowering with the invariant culture and raising with the invariant char method. In the switch, upper case sits in the default branch, so an enum value cast from an unknown number falls back to the same style as default(SqlOptions) instead of throwing in the middle of rendering.

Since the type is a struct, the new property behaves like the other setters: it changes only the copy it is called on. The header comment also needs a small correction. It says that a default value has every flag set to false, which remains true of the bools but no longer covers the keyword style, so it should mention upper-case keywords explicitly.

Tests should pin the compatible part first: constructed options turn "SELECT" into "select", default(SqlOptions) turns "select" into "SELECT", and MakeKeywordsLowerCase round-trips both values. Then the new part: "ORDER BY" to "Order By", "ROW_NUMBER" to "Row_number", an empty string to an empty string under Capitalized, and a mixed-case string returned unchanged under AsWritten. One last case should set Capitalized, confirm that MakeKeywordsLowerCase reads false, assign false and expect upper case, so that the interaction between the two properties is deliberate.

@@ -2,18 +2,42 @@
  * Carries the settings that SQL rendering reads: target dialect and variant, parameter use,
  * keyword case and other flags, plus a timestamp and a parameter dictionary. Because it is a
  * struct, a copy gets its own flags but shares the single NamedValueDictionary created by the
- * constructor. default(SqlOptions) has no dictionary and every flag set to false.
+ * constructor. default(SqlOptions) has no dictionary, every flag set to false and upper-case
+ * keywords.
  */
 using System;
 using System.Globalization;
 
 namespace Sql {
+    /// <summary>
+    /// The ways ApplyKeywordCase can write a keyword. Upper must stay zero, because
+    /// default(SqlOptions) gives upper case.
+    /// </summary>
+    public enum SqlKeywordCase {
+        /// <summary>
+        /// Every letter in upper case, as in ORDER BY.
+        /// </summary>
+        Upper = 0,
+        /// <summary>
+        /// Every letter in lower case, as in order by.
+        /// </summary>
+        Lower = 1,
+        /// <summary>
+        /// The first letter of each word in upper case and the rest in lower case, as in Order By.
+        /// </summary>
+        Capitalized = 2,
+        /// <summary>
+        /// The text exactly as the rendering code supplies it.
+        /// </summary>
+        AsWritten = 3
+    }
+
     public struct SqlOptions {
         private readonly ProviderKind dialect;
         private readonly ParseOptions dialectVariants;
         private bool useParameter;
         private bool recycleParameter;
-        private bool lowerCaseKeywords;
+        private SqlKeywordCase keywordCase;
         private bool genOracleJoinCondition;
         private bool useColumnAlias;
         private bool parenthesizeBoolOpsAlways;
@@ -34,7 +58,7 @@
             this.recycleParameter = true;
             this.genOracleJoinCondition = false;
             this.useColumnAlias = false;
-            this.lowerCaseKeywords = true;
+            this.keywordCase = SqlKeywordCase.Lower;
             this.now = DateTime.Now;
             this.parenthesizeBoolOpsAlways = false;
             this.originalNode = null;
@@ -93,12 +117,27 @@
                 this.recycleParameter = value;
             }
         }
+        /// <summary>
+        /// The style ApplyKeywordCase gives to keywords; the constructor starts with Lower.
+        /// </summary>
+        public SqlKeywordCase KeywordCase {
+            get {
+                return this.keywordCase;
+            }
+            set {
+                this.keywordCase = value;
+            }
+        }
+        /// <summary>
+        /// True only while KeywordCase is Lower. Setting true selects Lower and setting false
+        /// selects Upper, so either one replaces Capitalized or AsWritten.
+        /// </summary>
         public bool MakeKeywordsLowerCase {
             get {
-                return this.lowerCaseKeywords;
-            }
-            set {
-                this.lowerCaseKeywords = value;
+                return this.keywordCase == SqlKeywordCase.Lower;
+            }
+            set {
+                this.keywordCase = value ? SqlKeywordCase.Lower : SqlKeywordCase.Upper;
             }
         }
         public bool GenOracleJoinCondition {
@@ -145,16 +184,40 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps casing the same under every machine locale; setting
-        /// MakeKeywordsLowerCase to false gives upper case.
+        /// Writes a keyword in the style that KeywordCase selects; setting MakeKeywordsLowerCase to
+        /// false gives upper case. The invariant culture keeps casing the same under every machine
+        /// locale.
         /// </summary>
         public string ApplyKeywordCase(string inputString) {
-            if (!this.lowerCaseKeywords) {
-                return inputString.ToUpper(
-                    CultureInfo.InvariantCulture);
-            }
-            return inputString.ToLower(
-                CultureInfo.InvariantCulture);
+            switch (this.keywordCase) {
+                case SqlKeywordCase.Lower:
+                    return inputString.ToLower(
+                        CultureInfo.InvariantCulture);
+                case SqlKeywordCase.Capitalized:
+                    return CapitalizeWords(inputString);
+                case SqlKeywordCase.AsWritten:
+                    return inputString;
+                default:
+                    return inputString.ToUpper(
+                        CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A word runs over letters, digits and underscores, so ORDER BY gives Order By and
+        /// ROW_NUMBER gives Row_number.
+        /// </summary>
+        private static string CapitalizeWords(string text) {
+            char[] chars = text.ToLower(
+                CultureInfo.InvariantCulture).ToCharArray();
+            bool insideWord = false;
+            for (int i = 0; i < chars.Length; i++) {
+                if (!insideWord) {
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+                }
+                insideWord = char.IsLetterOrDigit(chars[i]) || chars[i] == '_';
+            }
+            return new string(chars);
         }
     }
 }
